Asking for the metadata of LnfNotaFiscalItemEntrada or LnfNotaFiscalRelacionada returns only that entity's own record, although other records name each of them as parent. A caller that needs one of these entities with everything below it must either fetch the whole invoice tree and filter it, or know each child name and ask for it separately. Offer a server-side way to get an entity together with all its descendants in one call. It should also accept the "ParentComposition" class names that the records themselves carry. Existing metadata requests must keep returning exactly what they return today.

GetMetaDataObject picks records through independent guards, and each guard compares entityName with a short list of qualified names. In the affected guards that list holds the root name and the record's own name. The root therefore opens every guard in its group, while any other name opens only its own. The result is either the whole tree or a single record, with nothing in between.

That is awkward for the two entities that sit in the middle. The comments state the relationships plainly: five records hang under LnfNotaFiscalItemEntrada, and LnfNotaFiscalRelacionadaItens hangs under LnfNotaFiscalRelacionada. The guards ignore both facts for anyone who does not ask for the root. The comment on the ImpostoPorItem block even says that asking for the item entity does not return it.

Take "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada" with the default flags. Today the list holds one record, LnfNotaFiscalItemEntradaParentComposition. A caller that wants the item screen with its taxes, vehicle data and apportionment has two choices: request the root, which yields eighteen records, and discard most of them, or hard-code five more names. The first option also pays for property discovery on types nobody wants.

The obvious fix is to add the parent's name to each child's guard, but that changes what GetMetaDataObject returns for names that callers already pass. I know that another part of this service serialises its result straight to a string, passing false for removeParentComposition. A consumer of that string probably expects one record for an item request, and six would be a silent change in what it receives. So the wider result has to be something a caller opts into.

A fourth optional parameter on GetMetaDataObject would be opt-in too, but I prefer not to touch that signature. The class implements IDataServiceContext, and that interface may declare the method; if it does, an extra parameter stops the class from satisfying it. Optional parameters are also part of the compiled signature, so assemblies built against the present one would need rebuilding. A second public method, GetMetaDataBranch, avoids both risks and says at the call site what is being asked for.

Both public methods then delegate to a private BuildMetaDataList, which holds the existing blocks and takes an includeChildren argument. GetMetaDataObject passes false and GetMetaDataBranch passes true. I keep one set of blocks because labels, method names and property sources should be written down once. A copy of the child records in a second method would drift at the first rename.

I also consider building the branch on top of the full tree: fetch the root result and keep the records whose ParentClassName matches. It needs no guard changes, but it runs reflection over every type in the tree to return a handful of records. It also has to reconcile plain parent names with suffixed class names. Opening the right guards directly is cheaper and easier to follow.

Inside BuildMetaDataList two booleans carry the decision. isItemBranch is true when includeChildren is set and the name is LnfNotaFiscalItemEntrada, and isRelacionadaBranch does the same for LnfNotaFiscalRelacionada. Each child guard gains one of them in front of its existing InList test. With includeChildren false both are false, so every guard reduces to the condition it has now, which is what keeps GetMetaDataObject's results and their order intact.

With the same item name and default flags, GetMetaDataBranch returns six records: the item itself, then ImpostoPorItem, Romaneio, Veiculo, ItemRateio and ItemObsFiscoCont. All carry the suffix in ClassName except LnfNotaFiscalItemEntradaRomaneio, whose names are fixed. For LnfNotaFiscalRelacionada it returns that record followed by LnfNotaFiscalRelacionadaItens. Source order already puts each parent ahead of its children, so no sorting is needed.

There is a second gap to close for the new method. With removeParentComposition false, most child records report a ClassName ending in "ParentComposition", yet the guards know only the plain names. A caller that joins NameSpace and ClassName from the item record and asks again gets an empty list today. Moving from a record to its branch is the natural use here, so GetMetaDataBranch drops a trailing "ParentComposition" before the guards run, and both spellings of the item name give the same six records. removeParentComposition alone still decides which variant comes back.

I leave GetMetaDataObject strict about the suffixed names. Accepting them there would turn an empty list into a filled one for an existing call, and the request is that today's answers stay put. The suffix check uses an ordinal comparison and passes null through untouched, so a null name reaches the same guards in both methods. A suffixed spelling of an entity without such a variant, such as Romaneio, is simply read as the plain entity, which seems harmless.

The edge cases follow from the guards. The root name through GetMetaDataBranch gives the same tree as before, because neither boolean is needed. A leaf such as LnfNotaFiscalItemRateio gives one record, and an unknown name still gives an empty list rather than null. LnfNotaFiscalRateio stays out of the item branch, since its parent is the root despite the similar name. The first record of a branch names a parent that is not in the list when it is not a top-level entity, and the method's documentation says so.

The new method needs the Ignore attribute just as the existing one does. It is public on a DomainService, and without the attribute the RIA Services library could treat it as a domain operation. The private members need nothing. Several comments also stop being true once a branch can be requested: the file header, the note on the item guard, and the remarks on ImpostoPorItem and RelacionadaItens, so they have to describe both cases.

Tests should pin the class names in order, not just counts. For GetMetaDataObject: the item name gives exactly one record, LnfNotaFiscalRelacionada gives one, and the root gives eighteen. For GetMetaDataBranch: the item gives the six names above for each value of removeParentComposition, the suffixed item name gives the same list as the plain one, LnfNotaFiscalRelacionada gives two, and an unknown name gives an empty list. One more case should compare the root result of both methods. Together these catch a child guard that misses its boolean and a default path that widens by accident.

@@ -4,7 +4,8 @@
  * entities. One method runs a fixed series of guarded blocks. Each block appends one
  * BeltaroEntityReferenceInfo, filling its class, parent, label, method names, EDM name and
  * property list from constants and reflection. A request for the root name gathers the whole tree
- * in one call, while a child or lookup name gathers only its own record. The
+ * in one call. Through GetMetaDataObject a child or lookup name gathers only its own record, while
+ * GetMetaDataBranch also gathers the records below a child that has children of its own. The
  * removeParentComposition flag switches most child records between a "ParentComposition" variant
  * and the plain type, and forceAll is passed on to property discovery.
  */
@@ -26,16 +27,71 @@
 	{
         /// <summary>
         /// The Ignore attribute from the RIA Services server library keeps this public method of
-        /// the DomainService from being exposed as a domain operation. entityName is compared
-        /// against namespace-qualified class names. forceAll flows unchanged into every
-        /// GetFunctionalPoints call as forceGetAll. removeParentComposition only affects records
-        /// that build names with the "ParentComposition" suffix. The blocks are independent if
-        /// statements, not else-if, so one name can add several records. Records come out in source
-        /// order: root first, then children, then lookups.
+        /// the DomainService from being exposed as a domain operation. The root name returns the
+        /// whole tree. Any other known name returns the record of that entity alone, even when
+        /// other records name it as parent; GetMetaDataBranch returns those records as well.
         /// </summary>
         [Ignore()]
         public List<BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
         {
+            return BuildMetaDataList(entityName, forceAll, removeParentComposition, false);
+        }
+
+        /// <summary>
+        /// Returns the record of entityName followed by the records of all entities below it. The
+        /// root name gives the same tree as GetMetaDataObject, and an entity without children
+        /// gives a single record. Unless entityName is a top-level entity, the first record names
+        /// a parent that is not part of the list. Like GetMetaDataObject, this method carries the
+        /// Ignore attribute so that it is not exposed as a domain operation.
+        /// </summary>
+        /// <param name="entityName">
+        /// Namespace-qualified class name, with or without the "ParentComposition" suffix, so the
+        /// NameSpace and ClassName of a returned record can be joined and passed back in.
+        /// </param>
+        /// <param name="forceAll">Passed on to property discovery.</param>
+        /// <param name="removeParentComposition">
+        /// Selects the plain variant of the returned records. The suffix in entityName has no
+        /// influence on this choice.
+        /// </param>
+        [Ignore()]
+        public List<BeltaroEntityReferenceInfo> GetMetaDataBranch(string entityName, bool forceAll = false, bool removeParentComposition = false)
+        {
+            return BuildMetaDataList(RemoveParentCompositionSuffix(entityName), forceAll, removeParentComposition, true);
+        }
+
+        /// <summary>
+        /// The guards only know the plain class names, so a trailing "ParentComposition" is cut
+        /// off. Any other name, null included, is returned unchanged.
+        /// </summary>
+        private static string RemoveParentCompositionSuffix(string entityName)
+        {
+            const string suffix = "ParentComposition";
+            if (entityName != null && entityName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return entityName.Substring(0, entityName.Length - suffix.Length);
+            }
+            return entityName;
+        }
+
+        /// <summary>
+        /// Builds the list for both public methods. entityName is compared against
+        /// namespace-qualified class names. forceAll flows unchanged into every
+        /// GetFunctionalPoints call as forceGetAll. removeParentComposition only affects records
+        /// that build names with the "ParentComposition" suffix. includeChildren makes an entity
+        /// below the root bring along the records that name it as parent. The blocks are
+        /// independent if statements, not else-if, so one name can add several records. Records
+        /// come out in source order: root first, then children, then lookups.
+        /// </summary>
+        private List<BeltaroEntityReferenceInfo> BuildMetaDataList(string entityName, bool forceAll, bool removeParentComposition, bool includeChildren)
+        {
+            // Only two entities below the root have children of their own. Each flag opens the
+            // guards of the records under one of them. With includeChildren false both flags are
+            // false and every guard depends on its list of names alone.
+            bool isItemBranch = includeChildren
+                && entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada" });
+            bool isRelacionadaBranch = includeChildren
+                && entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRelacionada" });
+
             // The list starts empty and is returned as is when no guard accepts entityName, so an
             // unknown name yields an empty list rather than null and callers can iterate the
             // result without a null check.
@@ -65,8 +121,9 @@
             }
             // From here through the LnfNotaFiscalObsFiscoCont block, every guard also lists the
             // root name. A root request therefore passes all seventeen of them and returns
-            // eighteen records in total. A request for LnfNotaFiscalItemEntrada alone passes only
-            // this guard and does not pull in the records that name it as parent.
+            // eighteen records in total. Without includeChildren, a request for
+            // LnfNotaFiscalItemEntrada passes only this guard. With it, isItemBranch also opens
+            // the guards of the five records that name it as parent, which gives six records.
             if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada" }))
             {
                 // With removeParentComposition false, the suffix goes into four names and the type
@@ -89,9 +146,11 @@
                     Properties = Type.GetType("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntrada" + (removeParentComposition ? "" : "ParentComposition")).GetFunctionalPoints(recursiveCall: false, forceGetAll: forceAll)
                 });
             }
-            // This record names LnfNotaFiscalItemEntrada as its parent, but its guard lists only
-            // the root and itself, so asking for the item entity does not return it.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem" }))
+            // This record names LnfNotaFiscalItemEntrada as its parent. Its list of names holds
+            // only the root and itself, so asking for the item entity returns it only when the
+            // children are requested too, which is what isItemBranch stands for.
+            if (isItemBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem" }))
             {
                 // Properties is resolved with Type.GetType on a built string. For a
                 // namespace-qualified name with no assembly part, Type.GetType looks only in the
@@ -115,7 +174,10 @@
             // Romaneio is a grandchild like the records around it but takes no suffix: its names
             // and its property source are fixed, so the same record comes back for either flag
             // value.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaRomaneio" }))
+            // It belongs to the item branch all the same, so a branch request mixes this fixed
+            // name with the suffixed names of its siblings when the flag is false.
+            if (isItemBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaRomaneio" }))
             {
                 // ClassName here never changes. When comparing a flag-true result with a
                 // flag-false result, this entry stays the same while its siblings under
@@ -136,7 +198,9 @@
             }
             // Third grandchild under LnfNotaFiscalItemEntrada. It follows the suffix pattern, so
             // its four names and its type lookup change together with the flag.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculo" }))
+            // It is part of the item branch.
+            if (isItemBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaVeiculo" }))
             {
                 // DisplayName is the fixed label "Dados Veículo", not the class name, and never
                 // gets the suffix. Only the identifiers change with the flag, so the label is the
@@ -158,7 +222,9 @@
             // LnfNotaFiscalItemRateio hangs under LnfNotaFiscalItemEntrada, whereas
             // LnfNotaFiscalRateio further down hangs directly under the root; the two have
             // separate guards and are added independently.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio" }))
+            // For the same reason only this one is part of the item branch.
+            if (isItemBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemRateio" }))
             {
                 // Worked case: with the flag false, QueryMethodName is
                 // GetPagedLnfNotaFiscalItemRateioParentComposition and Properties comes from the
@@ -180,7 +246,10 @@
             }
             // Last record parented by LnfNotaFiscalItemEntrada. Its invoice-level counterpart is
             // the LnfNotaFiscalObsFiscoCont block at the end of the root group.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont" }))
+            // This is also the last guard that isItemBranch opens; the records that follow hang
+            // under the root or under LnfNotaFiscalRelacionada.
+            if (isItemBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemObsFiscoCont" }))
             {
                 // The four method names are plain strings, and nothing in this method checks that
                 // methods with these names exist. Renaming a query, count or clear method
@@ -241,9 +310,11 @@
                 });
             }
             // Deepest point of this branch: root, then LnfNotaFiscalRelacionada, then this record.
-            // Its guard does not list LnfNotaFiscalRelacionada, so asking for that parent alone
-            // returns only the parent's record.
-            if (entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRelacionadaItens" }))
+            // Its list of names does not hold LnfNotaFiscalRelacionada, so without includeChildren
+            // a request for that parent returns only the parent's record. With it,
+            // isRelacionadaBranch opens this guard and the request returns both records.
+            if (isRelacionadaBranch
+                || entityName.InList(new string[] { "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalRelacionadaItens" }))
             {
                 // Fixed names and a typeof property source. HasQuickSearch is false here, as it is
                 // in every record this method builds.
